When the uploaded motored pressure or heat release offset or length is bad, finalizing does not leave the cached window in a clean state.

- A rejected offset or length keeps whatever window and offset were cached before.
- Invalid window data clears the vector but keeps the old offset.
- An offset and length large enough to overflow when summed get past the bounds check, and the copy then throws instead of the finalize reporting a failure.
- The heat release offset changes without any property notification, unlike every other cached value.

A failed window should report an error and leave an empty window with a zero offset.

The motored pressure and heat release steps read an offset and a length from the model. They check that the window lies strictly inside the cached full cycle crank angle vector, then copy that slice into a new array. The success path is sound. The failure paths are not consistent with it or with each other.

When the bounds check fails, the step sets an error and returns false without touching the cached vector or offset. So the window from an earlier successful finalize stays cached alongside an error. For example, an earlier upload with offset 90 and length 180 caches 180 elements at offset 90. A later upload against 720 elements with offset 100 and length 620 gives 720, which is rejected. Finalize returns false, yet the view model still exposes the old 180-element window and offset 90. The other failure path, where the length or offset itself is invalid, replaces the vector with an empty array but leaves the offset unchanged. That is a third combination.

The bounds check also computes offset + length in int arithmetic. An offset of 2147483000 with length 1000 wraps to -2147483296. That is below 720, so the check passes. Array.Copy then throws because the source range runs past the array. Finalize ends with an exception rather than returning false with a message. Offsets and lengths come from uploaded ECM data, so a corrupt value is a realistic input. I compute the end as a long before comparing. With the same input the end is 2147484000, which is not below 720, so the step fails with the usual message. The message now prints the long end instead of the int sum. For every value that does not overflow the text is identical, and overflowing positive values never reached the message before.

For the stale state, every failure in these two steps should leave the window empty and the offset at zero. The empty array matches what the invalid-data path already does, and the file's convention of empty rather than null lets readers test Length without a null check. Zero is the natural pairing with an empty window. Another option is to leave the old window in place and treat it as a fallback. But nothing here signals to readers that the window is stale, and the rest of the step logic treats a failed step as having no usable data. Clearing is the safer choice.

The heat release success path assigns the offset to the backing field directly instead of through the HeatReleaseCrankAngleOffset property. As a result, no property update is raised, unlike the motored pressure step, which goes through its property. I route it through the property. A bound view then learns about a new heat release offset, and the clearing on failure also notifies. Callers observing property changes will see an extra notification for HeatReleaseCrankAngleOffset after a successful finalize and on failures; that is the intended difference.

Other things stay as they are. The strict-inside rule (offset + length must be below the full cycle length) keeps its meaning, so the existing comment stays true. The steps before these two are not involved. The finalize chain still stops at the first failing step. If an earlier step fails, these windows are not reached and keep their earlier values, as the comment on FinalizeDataInterface already says. I only change what happens once a window step itself runs and fails.

Tests should pin down three cases. First, an overflowing offset and length makes finalize return false with the offset/length message rather than throw. Second, after a successful finalize, a rejected window leaves both the vector empty and the offset zero, for motored pressure and for heat release alike. Third, an invalid length or offset resets the offset to zero as well as emptying the vector. A test should also confirm that a successful heat release update raises a change for HeatReleaseCrankAngleOffset. Finally, the boundary case from the comment should be kept: with 720 elements, offset 100 and length 619 are still accepted and yield full cycle elements 100 to 718.

@@ -478,18 +478,24 @@
             {
                 int length = Model.MotoredPressureVectorLength.Value.ToInt32(null);
                 int offset = Model.MotoredPressureCrankAngleVectorOffset.Value.ToInt32(null);
+                // Summed as long so a large offset or length cannot wrap around to a negative end
+                // and slip past the bounds check.
+                long end = (long)offset + length;
 
                 // The window must lie strictly inside the full cycle vector, so offset + length
                 // has to be below its length and the last element is never included. With 720
                 // elements, offset 100 and length 620 give 720 and are rejected, while length 619
                 // is accepted.
-                if ((offset < 0) || (length < 1) || (offset + length >= FullCycleCrankAngleVector.Length))
-                {
+                if ((offset < 0) || (length < 1) || (end >= FullCycleCrankAngleVector.Length))
+                {
+                    // A rejected window is cleared so no earlier window stays cached with the error.
+                    MotoredPressureCrankAngleOffset = 0;
+                    MotoredPressureCrankAngleVector = new float[0];
                     error = string.Format(
                         "Invalid motored pressure crank angle offset/length. Offset: {0}, Length: {1}\nOffset + Length of {2} must not exceed or equal {3}.",
                         offset,
                         length,
-                        offset + length,
+                        end,
                         FullCycleCrankAngleVector.Length);
                     return false;
                 }
@@ -504,6 +510,8 @@
                 return true;
             }
 
+            // The offset is cleared along with the vector so the two never disagree.
+            MotoredPressureCrankAngleOffset = 0;
             MotoredPressureCrankAngleVector = new float[0];
             error = "Invalid motored pressure vector data.";
             return false;
@@ -521,20 +529,25 @@
             {
                 int length = Model.HeatReleaseVectorLength.Value.ToInt32(null);
                 int offset = Model.HeatReleaseCrankAngleVectorOffset.Value.ToInt32(null);
+                // Summed as long for the same overflow reason as the motored pressure window.
+                long end = (long)offset + length;
 
                 // Same bounds rule as the motored pressure window.
-                if ((offset < 0) || (length < 1) || (offset + length >= FullCycleCrankAngleVector.Length))
-                {
+                if ((offset < 0) || (length < 1) || (end >= FullCycleCrankAngleVector.Length))
+                {
+                    // A rejected window is cleared so no earlier window stays cached with the error.
+                    HeatReleaseCrankAngleOffset = 0;
+                    HeatReleaseCrankAngleVector = new float[0];
                     error = string.Format(
                         "Invalid heat release crank angle offset/length. Offset: {0}, Length: {1}\nOffset + Length of {2} must not exceed or equal {3}.",
                         offset,
                         length,
-                        offset + length,
+                        end,
                         FullCycleCrankAngleVector.Length);
                     return false;
                 }
 
-                mHeatReleaseCrankAngleOffset = offset;
+                HeatReleaseCrankAngleOffset = offset;
                 HeatReleaseCrankAngleVector = new float[length];
                 // Element i of the window is element offset + i of the full cycle vector.
                 Array.Copy(FullCycleCrankAngleVector, offset, HeatReleaseCrankAngleVector, 0, length);
@@ -542,6 +555,8 @@
                 return true;
             }
 
+            // The offset is cleared along with the vector so the two never disagree.
+            HeatReleaseCrankAngleOffset = 0;
             HeatReleaseCrankAngleVector = new float[0];
             error = "Invalid heat release vector data.";
             return false;
